Right-clicking a guide or a ruler in the scene panel only offers ways to delete guides. The settings that decide how guides behave, namely dynamic alignment guides, magnetism and the "Rulers, grids & guides..." window, can't be reached from there, so users have to leave the guide and go to the main menu. Offer all three in both popups, after the delete entries, with wording that matches the current state, as in the main menu. The delete entries and main menu texts stay as they are, and the popups must still open when the visual guides service is not registered.

Both popups are built the same way: the shared refPopUpMenuService is cleared, a few items are added and ShowPopUpMenu is called. The summary at the top of the file says those items are bound to the delete-guide commands, and that is all they do. Someone who right-clicks a guide because it snaps too eagerly, or because the alignment guides are distracting, finds only ways to destroy guides.

The missing actions already exist. The main menu builds an item whose header depends on AreDynamicGuidesVisible, another whose header depends on IsMagnetismEnabled, and a third for the rulers, grids and guides window. The comment on that last item even says the window is opened only from the View menu. So the need is for a second route to existing behaviour, and I don't have to invent any new state or command.

I want the popups to offer the same three actions through the same commands: ToggleDynamicGuidesVisibilityCommand, ToggleMagnetismCommand and ToggleRulersAndGridsWindowCommand. Going through the commands rather than setting values on the guide service matters, because the main menu items carry fixed tokens while their headers vary. The command handlers probably use those tokens to refresh the main menu text, and writing to the service directly could leave that text stale.

The two popups need identical extra entries, so one private method, AddGuideOptionsToPopup, adds them. The only difference between the callers is where the entries start. The guideline popup has two delete items at indices 0 and 1, so it passes 2; the ruler popup has one delete item at index 0, so it passes 1. Writing the block out in each popup would work, but the two menus could then drift apart the next time an option is added.

The state-dependent wording deserves the same care. Today each header is a conditional expression written straight into the main menu code. If I copied those expressions into the popup code, a later change to one could leave the two menus describing the same setting differently. I therefore move each expression into a small method, GetDynamicGuidesHeader and GetMagnetismHeader, and both kinds of menu call it. The window title becomes a constant for the same reason.

There is one difference in timing between the menus. The main menu header is computed when that menu is built, whereas a popup is refilled on every right-click, because the methods clear the service and add items each time. The popup header therefore reads the guide service at the moment of the click. If magnetism was switched with its keyboard shortcut a second earlier, the next popup already shows the right text without any refresh logic.

Take a right-click on a guide while AreDynamicGuidesVisible is true and IsMagnetismEnabled is false. At present the menu opens with its two delete entries and nothing else. With the new code it opens with five: the same two, then HIDE_DYNAMIC_GUIDES at index 2, ENABLE_MAGNETISM at index 3 and "Rulers, grids & guides..." at index 4. Choosing the magnetism entry and right-clicking again should give DISABLE_MAGNETISM at index 3.

Take a right-click on a ruler with the two settings the other way round. At present there is a single item, whose parameter is the guide orientation. With the new code that item is untouched and is followed by SHOW_DYNAMIC_GUIDES at index 1, DISABLE_MAGNETISM at index 2 and the window entry at index 3. The orientation parameter stays on the delete item only, since each new entry is a fresh PopUpMenuItemInfos.

The popups have not depended on IVisualGuidesManagementService for their delete items, so resolving it unconditionally would give them a new way to fail. I check HasService for it inside the shared method and leave out the two toggles when it isn't registered. The window entry needs no state from that service, so it is still added, and because the index only advances when an item is added, it takes the first free position without leaving a gap. On a ruler that means index 1 instead of 3.

The new entries set no CommandParameter. Neither the dynamic guides toggle nor the magnetism toggle needs to know which guide or ruler was clicked, as both act on a setting for the whole panel. The window item in the main menu likewise adds its command without a parameter in the lines next to its header. It still has to be checked that none of the three handlers expects something from the main menu as its argument; by their names they are probably plain toggles.

I considered showing the shortcuts in the popups too, since the main menu items set InputKey and have AutoRegisterShortcut. I decide against it. Registration belongs to the main menu items, whose comment says Ctrl+M is declared only there, and a second declaration each time a popup opens would be wrong. The popup is for the mouse, so plain headers are enough.

A few comments would become untrue and have to move with the behaviour. The guideline popup says the menu is shown after both items are added; it now has to speak of all entries. The window item says the View menu is the only way in, which stops being so. The summary at the top describes only delete commands. The remarks about headers following the service's state remain correct, because the new methods evaluate exactly the same expressions.

The main menu itself should not change. GetDynamicGuidesHeader resolves the same service and picks between the same two constants as the expression it replaces, and the magnetism one does likewise. Tokens, keys and the position of the window item at index 7 stay put. The ruler control and the zoom control use other members of the view model, and the load code calls AddMenuItems and InitializeKeyShortcuts without arguments, so none of them is affected.

A test should use a fake popup service that records items and a fake guide service with settable flags. It should pin the headers and indices for both popups under each combination of the two flags, and confirm that the delete items keep their positions and parameters. A second case should leave the guide service unregistered and expect the popup to open with the delete items followed directly by the window entry. Opening a popup twice with a flag flipped in between should show the new wording and no duplicate entries.

@@ -2,7 +2,9 @@
  * Builds the scene panel's user entry points: right-click popups for guidelines and rulers,
  * keyboard shortcuts and main-menu items. Each popup method resolves the popup menu service into
  * the shared refPopUpMenuService field, clears it, adds items bound to the delete-guide commands
- * with their parameters, and then shows the menu. InitializeKeyShortcuts binds key and modifier
+ * with their parameters, appends the guide options common to both popups (dynamic guides,
+ * magnetism, rulers and grids window), and then shows the menu. The option headers come from the
+ * same helpers as the main-menu items. InitializeKeyShortcuts binds key and modifier
  * combinations to the view model's commands through refKeyshortcutService. AddMenuItems adds the
  * zoom and play items at once, then queues a background-priority UI-thread pass that checks for
  * the HTML5 player, setting m_bCanUsePlayerHTML, and adds the player-choice, guide and magnetism
@@ -95,8 +97,11 @@
                 refPopUpMenuService.AddMenuItem(popupMenuItemInfos_);
                 #endregion Manage specific MenuItem
 
-                // The menu is shown only after both items are added, so it opens with both
-                // entries.
+                // The two delete items take indices 0 and 1, so the common options start at 2.
+                AddGuideOptionsToPopup(2);
+
+                // The menu is shown only after all the items are added, so it opens with every
+                // entry.
                 refPopUpMenuService.ShowPopUpMenu();
             }
         }
@@ -134,9 +139,76 @@
                 refPopUpMenuService.AddMenuItem(popupMenuItemInfos_);
                 #endregion Manage specific MenuItem
 
+                // The single delete item takes index 0, so the common options start at 1.
+                AddGuideOptionsToPopup(1);
+
                 refPopUpMenuService.ShowPopUpMenu();
             }
         }        
+
+        /// <summary>
+        /// Header of the items opening the rulers, grids and guides window
+        /// </summary>
+        private const string RULERS_GRIDS_GUIDES_HEADER = "Rulers, grids & guides...";
+
+        /// <summary>
+        /// Add to the current popup the guide options shared by the guideline and ruler menus
+        /// </summary>
+        /// <param name="iFirstIndex">Index in the popup of the first option</param>
+        private void AddGuideOptionsToPopup(int iFirstIndex)
+        {
+            int iIndex = iFirstIndex;
+            PopUpMenuItemInfos popupMenuItemInfos_;
+
+            // The two toggles need the guide service to word their headers. Without it they are
+            // left out, and the popup still opens with its other items.
+            if (ServicesLocator.HasService<IVisualGuidesManagementService>())
+            {
+                popupMenuItemInfos_ = new PopUpMenuItemInfos();
+                popupMenuItemInfos_.Header = GetDynamicGuidesHeader();
+                popupMenuItemInfos_.IndexInMenu = iIndex++;
+                #region manage commands
+                popupMenuItemInfos_.Commands.Add(ToggleDynamicGuidesVisibilityCommand);
+                #endregion manage commands
+                refPopUpMenuService.AddMenuItem(popupMenuItemInfos_);
+
+                popupMenuItemInfos_ = new PopUpMenuItemInfos();
+                popupMenuItemInfos_.Header = GetMagnetismHeader();
+                popupMenuItemInfos_.IndexInMenu = iIndex++;
+                #region manage commands
+                popupMenuItemInfos_.Commands.Add(ToggleMagnetismCommand);
+                #endregion manage commands
+                refPopUpMenuService.AddMenuItem(popupMenuItemInfos_);
+            }
+
+            // The index only advances when an item is added, so this entry leaves no gap when the
+            // toggles are missing.
+            popupMenuItemInfos_ = new PopUpMenuItemInfos();
+            popupMenuItemInfos_.Header = RULERS_GRIDS_GUIDES_HEADER;
+            popupMenuItemInfos_.IndexInMenu = iIndex;
+            #region manage commands
+            popupMenuItemInfos_.Commands.Add(ToggleRulersAndGridsWindowCommand);
+            #endregion manage commands
+            refPopUpMenuService.AddMenuItem(popupMenuItemInfos_);
+        }
+
+        /// <summary>
+        /// Get the header of the dynamic guides item, according to their current visibility
+        /// </summary>
+        /// <returns>The hide text when dynamic guides are visible, the show text otherwise</returns>
+        private string GetDynamicGuidesHeader()
+        {
+            return ServicesLocator.Resolve<IVisualGuidesManagementService>().AreDynamicGuidesVisible ? HIDE_DYNAMIC_GUIDES : SHOW_DYNAMIC_GUIDES;
+        }
+
+        /// <summary>
+        /// Get the header of the magnetism item, according to its current availability
+        /// </summary>
+        /// <returns>The disable text when magnetism is enabled, the enable text otherwise</returns>
+        private string GetMagnetismHeader()
+        {
+            return ServicesLocator.Resolve<IVisualGuidesManagementService>().IsMagnetismEnabled ? DISABLE_MAGNETISM : ENABLE_MAGNETISM;
+        }
 
         /// <summary>
         /// Manage shortcut
@@ -319,7 +391,7 @@
                 // The header reflects the guide service's state at the time the menu is built, for
                 // example the hide text when dynamic guides are already visible, while the token
                 // stays fixed whatever the header says.
-                menuItem.Header = ServicesLocator.Resolve<IVisualGuidesManagementService>().AreDynamicGuidesVisible ? HIDE_DYNAMIC_GUIDES : SHOW_DYNAMIC_GUIDES;
+                menuItem.Header = GetDynamicGuidesHeader();
                 menuItem.Token = DYNAMIC_GUIDES_VISIBILITY_TOKEN;
                 menuItem.InputKey = Key.H;
                 menuItem.InputModifierKeys = ModifierKeys.Control;
@@ -335,7 +407,7 @@
                 menuItem = new MainMenuItemInfos();
                 // Like the dynamic-guides item, the header comes from the current magnetism state,
                 // and Ctrl+M is declared only here, with AutoRegisterShortcut set.
-                menuItem.Header = ServicesLocator.Resolve<IVisualGuidesManagementService>().IsMagnetismEnabled ? DISABLE_MAGNETISM : ENABLE_MAGNETISM;
+                menuItem.Header = GetMagnetismHeader();
                 menuItem.Token = MAGNETISM_AVAILABILITY_TOKEN;
                 menuItem.InputKey = Key.M;
                 menuItem.InputModifierKeys = ModifierKeys.Control;
@@ -347,9 +419,9 @@
 
                 // show/hide rulers grids and guides
                 menuItem = new MainMenuItemInfos();
-                // This item sets no InputKey, so the rulers, grids and guides window is opened
-                // only from the View menu.
-                menuItem.Header = "Rulers, grids & guides...";
+                // This item sets no InputKey, so it shows no shortcut. The guideline and ruler
+                // popups offer the same command under the same header.
+                menuItem.Header = RULERS_GRIDS_GUIDES_HEADER;
                 menuItem.MenuCategory = MainMenuItemInfos.MenuCategories.ViewMenu;
                 menuItem.IndexInMenu = 7;
                 menuItem.Commands.Add(ToggleRulersAndGridsWindowCommand);
